The collection of PDU API information objects can only be enumerated as plain objects. Code that loops over it gets items typed as Object, so every consumer casts each item back, and a wrong cast shows up only at run time. The collection also cannot be passed to anything that expects a typed sequence.

Let callers treat the collection as an IEnumerable&lt;DtsPduApiInformation&gt; as well, by converting the object they already hold. The typed sequence should give the same items in the same order, read live. Existing untyped loops must keep working, and finishing any loop must leave the collection usable.

The collection has one way to be walked: the public GetEnumerator, which returns the untyped IEnumerator. The private DtsPduApiInformationsEnumerator behind it implements only that interface, and its Current property is declared as Object. The items come from GetItemByIndex on the collection, so they are information objects all along, but the type is dropped at the last moment before the caller sees them.

The cost falls on the caller. A loop written with var gets Object items, and a loop that names the element type relies on a cast that the compiler inserts and cannot check. Asking for the collection as IEnumerable&lt;DtsPduApiInformation&gt; yields nothing, because the class declaration lists only MappedObject and DtsPduApiInformations. Any helper that takes a typed sequence is therefore closed to it unless the caller first converts or copies the items.

The natural remedy is for the class itself to implement IEnumerable&lt;DtsPduApiInformation&gt;. The file already imports System.Collections.Generic, so no import is needed. Making the typed version the public GetEnumerator would be tempting, but C# cannot overload on return type alone, so one of the two has to be an explicit interface implementation. I leave the public one returning IEnumerator and make the typed one explicit. The public signature stays as it is, and a loop over the concrete class keeps binding to the untyped method.

I also consider handing out the enumerator of a copied list. That would be short, but it would read every item up front and freeze the result. The existing enumerator is documented as reading through to the collection on every step, with MoveNext checking a fresh Count and Current fetching the item anew. A typed sequence that behaved differently from the untyped one would be a trap, so I want both to run on the same enumerator class. That way neither order nor bounds can drift apart.

So DtsPduApiInformationsEnumerator becomes an IEnumerator&lt;DtsPduApiInformation&gt;. Its public Current takes the element type and still calls GetItemByIndex with m_index cast to UInt32. The untyped Current becomes an explicit member that returns the typed one, so a read through either interface still costs one GetItemByIndex call. This needs GetItemByIndex to be declared as returning DtsPduApiInformation, which is probably the case given its role here; if it were not, the typed property would simply fail to compile.

The generic enumerator interface also brings in IDisposable, and this deserves care. A foreach over an untyped IEnumerator checks at the end whether the enumerator is disposable and, if so, disposes it. Today the enumerator is not disposable, so nothing happens; afterwards every existing loop will call Dispose. The method must therefore do nothing. The enumerator holds only an index and a reference to the collection, which it does not own, and passing the call on to the collection would tear down the object the caller is still using after its first loop.

Take a collection whose Count is 2. Today, converting it with "as IEnumerable&lt;DtsPduApiInformation&gt;" gives null. With the new declaration the conversion succeeds, and the enumerator starts at index -1: MoveNext moves to 0 and returns true, then to 1 and returns true, then to 2, where 2 is not below Count, and returns false. Current yields the items at 0 and 1 with their own type. The untyped loop over the same collection visits the same two indexes before and after.

For an empty collection, MoveNext raises the index from -1 to 0, compares it with a Count of 0 and returns false at once, so the typed sequence is empty and no item is fetched. Reading Current before the first MoveNext still passes the cast of -1 to GetItemByIndex, exactly as the untyped property does now. I keep that as it is, since changing it would alter what existing callers get and has nothing to do with typing.

On the caller side, DTS_ObjectMapper builds this class from a handle alone for eMCDPDUAPIINFORMATIONS, and that construction is untouched. Code elsewhere probably holds the result as DtsPduApiInformations, which does not itself promise the typed sequence, so such callers convert before using it. Extending that interface would spare them the conversion, but it would also oblige any other implementer to follow, so I keep the change to this class. The header comment, which speaks only of non-generic enumeration, has to be brought into line.

A test should pin down that the conversion is not null, that typed and untyped walks visit the same number of items in the same order, and that an empty collection ends on the first MoveNext. It should also run one foreach of each kind and then read Count on the same collection, which guards against a Dispose that reaches too far. Partial loops that leave with break deserve the same check, because they dispose the enumerator too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native collection of PDU API information objects, providing index lookup, a count, list
- * and array copies, and non-generic enumeration. Each member passes the stored handle to a CSWrap
+ * and array copies, and enumeration both as plain objects and, through
+ * IEnumerable<DtsPduApiInformation>, as typed items. Each member passes the stored handle to a CSWrap
  * function. A non-zero returned pointer becomes a thrown exception via
  * DTS_ObjectMapper.createException. Object results are built from a handle and a type tag by
  * DTS_ObjectMapper.createObject. The wrapper registers itself with DTS_ObjectMapper on
@@ -13,7 +14,8 @@
 
 namespace Calrito.Dts
 {
-	internal class DtsPduApiInformationsImpl: MappedObject, DtsPduApiInformations
+	internal class DtsPduApiInformationsImpl: MappedObject, DtsPduApiInformations,
+		IEnumerable<DtsPduApiInformation>
 	{
 	#region DtsObject members
 		protected IntPtr m_dtsHandle = IntPtr.Zero;
@@ -157,6 +159,20 @@
 
 	#region IEnumerable for DtsPduApiInformationsImpl class
 
+		/// <summary>
+		/// Typed enumeration, reached by converting the collection to
+		/// IEnumerable&lt;DtsPduApiInformation&gt;. It is explicit because the public GetEnumerator
+		/// keeps its untyped return type. Both use the same enumerator class, so they give the same
+		/// items in the same order.
+		/// </summary>
+		IEnumerator<DtsPduApiInformation> IEnumerable<DtsPduApiInformation>.GetEnumerator()
+		{
+			return new DtsPduApiInformationsEnumerator(this);
+		}
+
+		/// <summary>
+		/// Untyped enumeration, whose items are returned as Object.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
 			return new DtsPduApiInformationsEnumerator(this);
@@ -164,9 +180,10 @@
 
 		/// <summary>
 		/// This enumerator reads through to the collection on every step. MoveNext compares the
-		/// incremented index against a fresh Count, and Current fetches the item anew.
-		/// </summary>
-		private class DtsPduApiInformationsEnumerator : IEnumerator
+		/// incremented index against a fresh Count, and Current fetches the item anew. It serves
+		/// the typed and the untyped enumeration alike.
+		/// </summary>
+		private class DtsPduApiInformationsEnumerator : IEnumerator<DtsPduApiInformation>
 		{
 			private int m_index;
 			private DtsPduApiInformationsImpl m_classList;
@@ -184,7 +201,18 @@
 			/// Each read is a separate native lookup, so two reads of Current at the same position
 			/// make two GetItemByIndex calls.
 			/// </summary>
-			public Object Current { get { return m_classList.GetItemByIndex((UInt32)m_index); } }
+			public DtsPduApiInformation Current
+			{
+				get { return m_classList.GetItemByIndex((UInt32)m_index); }
+			}
+
+			/// <summary>
+			/// Untyped view of Current, with the same single lookup per read.
+			/// </summary>
+			Object IEnumerator.Current
+			{
+				get { return Current; }
+			}
 
 			public bool MoveNext()
 			{
@@ -193,6 +221,16 @@
 					return false;
 				return true;
 			}
+
+			/// <summary>
+			/// Required by the typed enumerator interface, and called by foreach when a loop ends,
+			/// whether it runs to the end or is left early.
+			/// </summary>
+			public void Dispose()
+			{
+				// The collection belongs to the caller and must stay usable after a loop, so it is
+				// not disposed here. The enumerator itself holds nothing to release.
+			}
 		}
 	#endregion //IEnumerable for DtsPduApiInformationsImpl class
 
